CopyRange can only write inside the destination buffer's current size. A caller that wants to append a range, or to write one that runs past the end, has to work out the new size and resize the destination first. Let callers ask, per call, for the destination to be enlarged just enough to hold the copied range, including when the range starts at or beyond the current end. Growth must be opt-in: existing calls keep their bounds checks and exceptions. A destination that is already large enough keeps its size, and so does one to which nothing is copied.

CopyRange treats the destination's current size as a hard limit in two places. The offset check rejects any destinationOffset that is at or above ((CacheFileBase)destination).IsDisposed(), which is the buffer's size in bytes. The range check then rejects a destinationOffset + count that exceeds the same size. Appending therefore always fails, because the natural append offset is the size itself.

Take a destination of 1000 bytes. With destinationOffset 900 and count 200, the range ends at 1100, so the range check throws ArgumentOutOfRangeException. With destinationOffset 1000 and count 200, the offset check throws first, since 1000 >= 1000. Both are sensible requests if the caller means to extend the file, but today the caller must call SetMaxBytes beforehand. IndexedStore already does this kind of arithmetic for its own writes: it compares the remaining space with buffer.Length and calls SetMaxBytes when there is too little.

I prefer an overload of CopyRange with a trailing bool, growDestination, and I keep the five-argument form as a call that passes false. Growing unconditionally would be simpler, but it would turn a mistaken offset into a larger cache file instead of an exception. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for already compiled callers and for any delegate built from it. The overload avoids both problems.

The two destination checks need different treatment when growth is on. The offset check keeps its lower bound, so a negative destinationOffset is still rejected, and only the comparison with the size is skipped. The range check has to be replaced, not just dropped, because a very large offset could make destinationOffset + count overflow a long. I test destinationOffset <= long.MaxValue - count instead. For example, destinationOffset long.MaxValue - 10 with count 20 fails that test and raises the same exception as the existing range check. With growth off, the condition is still whether destinationOffset + count is at most the size, so the accepted ranges are the same as now.

The position of the resize matters. It belongs after all the argument checks and the early returns, so that a rejected call, or one with nothing to copy, does not change the size. It also belongs before the on-demand creation of the destination mapping. A buffer without a mapping then gets its new size first, and the mapping is opened once. If a mapping already exists, SetMaxBytes probably rebuilds it at the new size, which is what IndexedStore relies on when it enlarges a file and then opens a view.

I grow to exactly destinationOffset + count, with no slack. In the examples above, the sizes become 1100 and 1200. A range of 200 bytes at offset 700 ends at 900, so the 1000-byte destination is left alone and SetMaxBytes is not called. IndexedStore adds a growth amount to its own resize, but a general copy has no good basis for choosing one. A caller that appends many small ranges can still reserve space with SetMaxBytes and avoid repeated resizing.

When the range starts beyond the old end, the bytes in between are not written by the copy. They probably read as zeros because the file system extends the file, but I would rather document that they are unwritten than promise their content. The comment above the offset checks also has to change, since it says that each offset must lie strictly below its buffer's size, which no longer holds for a growing destination.

Tests should cover growth from offsets 900 and 1000 and check both the resulting size and the copied bytes, along with the original contents of the destination. They should also pin that a range ending at 900 leaves the size at 1000, that a zero count at offset 1000 with growth on does not resize, and that the five-argument form still throws for both examples. A destination with no mapping yet and a copy that appends a buffer to itself deserve a case each.

@@ -34,7 +34,22 @@
         this.mappedFile = file;
     }
 
+    /// <summary>
+    /// Copies a byte range without resizing the destination; a destination range that does not fit
+    /// in its current size is rejected.
+    /// </summary>
     public static void CopyRange(MappedFileBuffer source, long sourceOffset, MappedFileBuffer destination, long destinationOffset, long count)
+    {
+        CopyRange(source, sourceOffset, destination, destinationOffset, count, false);
+    }
+
+    /// <summary>
+    /// Copies a byte range. When growDestination is true, the destination range may start at or run
+    /// past the end of the destination, which is then enlarged to end exactly where the range ends.
+    /// Bytes between the old end and destinationOffset are not written. The destination is never
+    /// made smaller, and it keeps its size when there is nothing to copy.
+    /// </summary>
+    public static void CopyRange(MappedFileBuffer source, long sourceOffset, MappedFileBuffer destination, long destinationOffset, long count, bool growDestination)
     {
         if (count < 0L)
         {
@@ -52,13 +67,14 @@
         }
 
         // Each offset must lie strictly below its buffer's size, so an offset equal to the size is
-        // rejected even when count is zero.
+        // rejected even when count is zero. A destination that may grow is exempt: its offset only
+        // has to be non-negative.
         if (sourceOffset < 0L || sourceOffset >= ((CacheFileBase)source).IsDisposed())
         {
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596806741), ResourceCache.Lookup(596806744));
         }
 
-        if (destinationOffset < 0L || destinationOffset >= ((CacheFileBase)destination).IsDisposed())
+        if (destinationOffset < 0L || (!growDestination && destinationOffset >= ((CacheFileBase)destination).IsDisposed()))
         {
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596807560), ResourceCache.Lookup(596807679));
         }
@@ -68,7 +84,12 @@
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596807445), ResourceCache.Lookup(596807448));
         }
 
-        if (destinationOffset + count > ((CacheFileBase)destination).IsDisposed())
+        // Growing lifts the size limit, but the end of the range must still fit in a long. The
+        // subtraction cannot overflow, because count is not negative here.
+        bool destinationRangeFits = growDestination
+            ? destinationOffset <= long.MaxValue - count
+            : destinationOffset + count <= ((CacheFileBase)destination).IsDisposed();
+        if (!destinationRangeFits)
         {
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596807351), ResourceCache.Lookup(596807354));
         }
@@ -82,6 +103,13 @@
         if (source.IsDisposed() == null)
         {
             return;
+        }
+
+        // Growing waits until here so that a call with nothing to copy leaves the size alone. It
+        // precedes the creation of a missing mapping, which is then opened once, at the new size.
+        if (growDestination && destinationOffset + count > ((CacheFileBase)destination).IsDisposed())
+        {
+            destination.SetMaxBytes(destinationOffset + count);
         }
 
         // The destination mapping is created on demand so the write views below have a file to
